The four queries that return a list of payment method types, ConsultarOrdenCodigo, ConsultarOrdenNombre and both Consultar overloads, each repeat the same scaffolding. Every one creates its own Servicios<TipoMetodoPago> and carries its own catch that turns any error into a BaseDatosException. What differs between them, the procedure name and its parameter, is buried, and a change to error handling has to be made four times. Make that shared behaviour live in one place for these four queries. Signatures, procedures, parameters, returned lists, exception type and message must stay the same for callers.

All four list queries have the same shape today. Each opens a try block, creates a Servicios<TipoMetodoPago>, calls Select with a stored procedure name, and catches Exception in order to throw a BaseDatosException built from ex.Message. The two listings pass only the procedure name, while the two Consultar overloads also build one MySqlParameter. The only real information in each method is therefore the procedure and, for the lookups, the parameter.

The cost is that one rule exists in four copies. If a maintainer wants to change how a failed query is reported, or how the Servicios instance is obtained, the same change has to be made in four bodies, and nothing in the compiler notices if one is missed. I want the rule written once for the queries, so that each public method reads as a statement of which procedure it runs.

I put the shared part in a private static method, Seleccionar, which takes a Func from Servicios<TipoMetodoPago> to List<TipoMetodoPago>. It creates the instance, invokes the function inside the try block and translates any exception exactly as the four bodies do now. It can be static because it uses no instance member. Func comes from System, which has to be imported already for the catch clauses to name Exception as they do, so no new import is needed.

The more obvious alternative is a method that takes the procedure name and a params array of MySqlParameter and forwards both to Select. I decide against it because the present lines only show Select being called with a name alone, or with a name and one MySqlParameter. Forwarding an array would probably work, but it depends on how Select declares its parameters, and that would have to be checked. With a lambda, each call to Select keeps the same argument types it has now, so overload resolution gives the same result.

The point that needs care is where the MySqlParameter is created. In both Consultar overloads it is built inside the try block today, so an exception from its constructor would also come out as a BaseDatosException. If I built it before calling Seleccionar, that case would escape untranslated. I therefore create it inside the lambda, which only runs within the try block of Seleccionar. The order also holds: the Servicios instance is created first, then the parameter, then Select runs.

Take Consultar("EF") as an example. At present it builds a parameter named _Codigo with the value "EF" and runs spTiposMetodosPagoConsultarPorCodigo, and afterwards it does the same through the lambda. Consultar(3) likewise sends _TipoMetodoPagoId with the value 3 to spTiposMetodosPagoConsultar before and after. If Select throws an exception whose message is "Timeout expired", the caller gets a BaseDatosException constructed with "Timeout expired" in both versions. The only difference is in the stack trace, where the throw now originates in Seleccionar with the public method one level above it.

I deliberately leave the translation itself alone. It passes on only the message and does not attach the original exception, which loses detail, but changing that would alter what callers receive and is a separate decision. I also limit the work to the methods that return List<TipoMetodoPago>. Stretching the helper to other return types or to operations without a result would need a generic signature and a second variant, and that would make this step harder to review than the duplication justifies.

A test should pin down the mapping from each public method to its procedure, because a swapped name is the easiest mistake in this kind of refactor. Against a test database, the two listings should return their rows in the order of their own procedure, and each lookup should find a known row by its code or its id. A failing case, such as a missing procedure, should confirm that all four methods still throw BaseDatosException with the underlying message. The public signatures do not change, so callers need no adjustment.

@@ -38,15 +38,7 @@
         /// </summary>
         public List<TipoMetodoPago> ConsultarOrdenCodigo()
         {
-            try
-            {
-                var servicios = new Servicios<TipoMetodoPago>();
-                return servicios.Select("spTiposMetodosPagoConsultarOrdenCodigo");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Seleccionar(servicios => servicios.Select("spTiposMetodosPagoConsultarOrdenCodigo"));
         }
 
         #endregion
@@ -55,15 +47,7 @@
 
         public List<TipoMetodoPago> ConsultarOrdenNombre()
         {
-            try
-            {
-                var servicios = new Servicios<TipoMetodoPago>();
-                return servicios.Select("spTiposMetodosPagoConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Seleccionar(servicios => servicios.Select("spTiposMetodosPagoConsultarOrdenNombre"));
         }
 
         #endregion
@@ -76,21 +60,8 @@
         /// </summary>
         public List<TipoMetodoPago> Consultar(string codigo) 
         {
-            try
-            {
-                var servicios = new Servicios<TipoMetodoPago>();
-                var oCodigo = new MySqlParameter("_Codigo", codigo);
-
-                return servicios.Select
-                (
-                    "spTiposMetodosPagoConsultarPorCodigo",
-                    oCodigo
-                );
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Seleccionar(servicios => servicios.Select(
+                "spTiposMetodosPagoConsultarPorCodigo", new MySqlParameter("_Codigo", codigo)));
         }
 
         #endregion
@@ -102,16 +73,23 @@
         /// </summary>
         public List<TipoMetodoPago> Consultar(int TipoMetodoPagoId)
         {
-            try
-            {
-                var servicios = new Servicios<TipoMetodoPago>();
-                var oTipoMetodoPagoId = new MySqlParameter("_TipoMetodoPagoId", TipoMetodoPagoId);
-
-                return servicios.Select
-                (
-                    "spTiposMetodosPagoConsultar",
-                    oTipoMetodoPagoId
-                );
+            return Seleccionar(servicios => servicios.Select(
+                "spTiposMetodosPagoConsultar", new MySqlParameter("_TipoMetodoPagoId", TipoMetodoPagoId)));
+        }
+
+        #endregion
+
+        #region Seleccionar
+
+        /// <summary>
+        /// Runs a list query on a fresh Servicios. Parameters should be built inside the delegate,
+        /// so that their errors are translated to BaseDatosException too.
+        /// </summary>
+        private static List<TipoMetodoPago> Seleccionar(Func<Servicios<TipoMetodoPago>, List<TipoMetodoPago>> consulta)
+        {
+            try
+            {
+                return consulta(new Servicios<TipoMetodoPago>());
             }
             catch (Exception ex)
             {
